The menu tests only ever reach the main menu by holding Escape through the logos, or with the skip-logos setting already saved. Nothing checks the plain first start, where no button is held and the setting is off. The logos should play in full there, longer than the 20 frames a saved skip needs. The menu should then come up on language selection with the skip setting still off.

The AtMenu helper loads scene 0 and holds Escape so the logos are skipped within 60 frames. It then releases Escape, runs one frame, calls GameScenes.TakeOver and returns the MainMenu. The settings test that ends just before the new case restarts with the saved skip-logos setting and no Escape held. It expects the menu within 20 frames, as its "Only 20 frames" comment says. Both paths shorten the logos, so nothing pins down the default. If Escape or the setting stopped mattering, for example if the logos were skipped always, every one of these tests would still pass. The 20-frame check only means something if a start without the skip takes longer.

I want a case that starts the program with nothing held and the setting off. It should show the logos still running after 20 frames, then reach the menu within Program.MaxFrames and check that it opens on language selection. After ToMainPage and Press("Settings"), the toggle and gameSettingsData.skipIntroLogos should both read false. That ties the default to the shortcut the other test measures. Sharing the same 20-frame bound as that test keeps the two cases symmetric: with the setting, 20 frames reach MainMenu; without it, 20 frames leave us in "Logos".

I could give AtMenu an option that skips the Escape hold. But the new case needs to stop after 20 frames and look at the active scene before the menu appears, and such an option would have to wait for the menu as well. So I split off the tail of AtMenu instead. One frame in the menu, then TakeOver, then finding the MainMenu becomes a helper, TakeOverMenu. AtMenu keeps calling it after releasing Escape, so its behaviour and its comment about a frame running before the takeover stay true. The new test calls the same helper once the menu is reached without Escape. Both paths then hand the menu to the test the same way, without copying the three lines.

For a fresh start, the present lines give only the Escape path. RunUntil reaches "MainMenu" within 60 frames with Escape held, and the logos' real length is never observed. Under the new case, RunUntil(() => ActiveScene == "MainMenu", 20) returns false and ActiveScene is "Logos". This relies on scene 0 probably being the logos scene, as the second run's scene order suggests. The second RunUntil with Program.MaxFrames then returns true, and Page(menu) is "SELECT LANGUAGE".

One edge case is the usual automated run driving the menu during the frame before TakeOver. AtMenu already accepts that one frame, so the new test behaves the same. The test holds no input, so no cleanup is needed. It writes no settings itself; Press("Settings") only opens the page and the test never leaves it, so it does not risk leaving a skip setting behind for later tests.

@@ -36,6 +36,12 @@
 		ReInput.SetButton("Escape", true);
 		Assert.True(Engine.RunUntil(() => ActiveScene == "MainMenu", 60));
 		ReInput.SetButton("Escape", false);
+		return TakeOverMenu();
+	}
+
+	/// <summary>Runs one frame in the main menu, then takes the player's place there.</summary>
+	static MainMenu TakeOverMenu()
+	{
 		Engine.Frame();
 		GameScenes.TakeOver();
 		return Object.FindObjectOfType<MainMenu>();
@@ -206,6 +212,24 @@
 		Assert.True(Engine.RunUntil(() => ActiveScene == "MainMenu", 20));
 		Engine.Frame();
 		Assert.Equal(75f, GameSettings.Instance.gameSettingsData.fieldOfView);
+	}
+
+	[Fact]
+	public void WithoutEscapeOrTheSkipSettingTheLogosPlayBeforeTheMenu()
+	{
+		Load(0);
+		// No button is held and the skip-logos setting is off, so the logos are still running
+		// after the 20 frames that a saved skip-logos setting needs.
+		Assert.False(Engine.RunUntil(() => ActiveScene == "MainMenu", 20));
+		Assert.Equal("Logos", ActiveScene);
+		Assert.True(Engine.RunUntil(() => ActiveScene == "MainMenu", Program.MaxFrames));
+		MainMenu menu = TakeOverMenu();
+		Assert.Equal("SELECT LANGUAGE", Page(menu));
+		ToMainPage(menu);
+		Press("Settings");
+		// Playing the logos in full does not switch the setting on.
+		Assert.False(Object.FindObjectOfType<SettingsUI>().skipIntroLogosToggle.isOn);
+		Assert.False(GameSettings.Instance.gameSettingsData.skipIntroLogos);
 	}
 
 	[Fact]
